The chest never changes how its animation plays. It looks up its animation when it starts, and it has a hook that runs after every touch and every reset to set the animation speed, but that hook does nothing. So a chest kicked several times, or hit during boost, looks exactly like one sitting still. Players should be able to see how hard the chest is being driven: faster play the more it is touched in the current flight, capped, and a gradual return to normal once the flight ends. Designers should be able to tune these speeds per chest.

Today the chest looks up an Animation in its children in Start and keeps it in myAnim, but nothing ever reads that field. SetAnimSpeed is called from two places, at the end of ResetObject and after each touch in OnPickedUp, but its body is empty. So the timing for when the speed should change is already in place. Only the speed itself, and the settings behind it, are missing.

The first question is what the speed should follow. numPlayerTouches looks like the obvious choice, since OnPickedUp already weights it, two for a touch during boost and one otherwise. But it is zeroed only in ResetObject. When flyForwardTimer runs out in AutoMove, isPickedUp goes false and numPlayerTouches keeps its value. If the speed followed it, a chest that had flown and landed would keep its fast animation, and its next flight would start even faster. numPlayerTouches is protected state on the pickup base, and probably counts for something beyond this class. I don't want to change what it means. So I keep a private flightTouches beside it. It takes the same weighted amount on each touch and is cleared when the flight ends and on reset.

OnPickedUp currently adds 2 or 1 to numPlayerTouches in two branches. I fold that into one local touch value, then add it to both counters, so the boost doubling cannot drift apart between them. I extend the comment there to say the weighted touches now also drive the animation speed.

SetAnimSpeed only works out a target speed: idleAnimSpeed plus animSpeedPerTouch times flightTouches. The result is clamped between idleAnimSpeed and the larger of idleAnimSpeed and maxAnimSpeed. Using the larger of the two keeps the clamp valid if someone sets the maximum below idle. The lower bound means a negative per-touch value cannot make the chest play slower than idle. I base this on the touch count rather than on isPickedUp, because I cannot be sure the base class sets isPickedUp before it calls OnPickedUp. flightTouches is certainly updated just before the call.

The speed does not jump straight to the target. Update calls a new UpdateAnimSpeed after AutoMove, inside the existing gameObject.active check. It moves currentAnimSpeed toward targetAnimSpeed with Mathf.MoveTowards, at animSpeedChangeRate units per second scaled by Time.deltaTime. An animSpeedChangeRate of 0 or less means switch at once. If the current speed already equals the target it returns early, so a resting chest costs nothing per frame. ApplyAnimSpeed stores the value and writes it to every AnimationState in myAnim. A legacy Animation has no single speed of its own, so iterating its states is the usual way to do this.

The null check in ApplyAnimSpeed is needed for the feature itself. A chest prefab may have no Animation anywhere in its children. A reset may also run before Start has filled myAnim, for example if the base class resets in its own Start, which is probably the case, or if a pool resets the object before it is ever enabled. In that case the value is still stored in currentAnimSpeed, and Start applies it to the animation once myAnim is filled.

Resets should not ease. A chest that is reset mid-flight and then reused should not spend its first half second slowing down from its old speed. So ResetObject clears flightTouches alongside flyForwardTimer. It keeps its existing SetAnimSpeed call, and right before DeactivateChest it applies the target immediately. That happens while the object is still active, which the existing comment in ResetObject promises. Start does the same after myAnim is found: SetAnimSpeed, then apply at once, so a new chest begins at idle speed.

When the flight ends in AutoMove, the branch that sets isPickedUp to false also clears flightTouches and calls SetAnimSpeed. The target drops back to idle and the next frames ease down. flyForwardTimer is still left negative there, as it is today, and the next touch still adds its 2 to 2.25 seconds on top of that small remainder. I leave that alone.

Here is an example with the defaults I intend: idle 1, 0.5 per touch, maximum 3, rate 4 per second. One normal touch gives flightTouches 1 and a target of 1.5, which is reached in an eighth of a second. One boost touch gives 2 and a target of 2. Two boost touches give 4, which would be 3.0. Three boost touches would be 4.0, clamped to 3. When the flight ends, the speed falls from 3 back to 1 in half a second. Under the present code, every one of these cases plays at whatever speed the clip already had, because nothing touches the states.

The new settings are public fields with initializers, like autoMoveSpeed. Unity serializes them, and existing chest instances that lack the data pick up the initializer values. So current prefabs get the defaults instead of zeros, and a zero idle speed cannot freeze them. A designer who wants the old look can set animSpeedPerTouch to 0. That keeps the target at idle, which is 1 by default, the normal clip speed.

No public name changes. SetAnimSpeed stays private with the same signature, and the two new helpers are private too. ResetObject, PlaySound and OnPickedUp keep their overrides and their effects on numPlayerTouches, flyForwardTimer and isPickedUp. The movement code in AutoMove is unchanged apart from the lines in the flight-end branch.

A test should pin down several things. After a single non-boost touch, the target speed is idle plus one step. A boost touch counts double for the speed, just as it does for numPlayerTouches. Stacked touches clamp at maxAnimSpeed. When flyForwardTimer drops below zero, the target returns to idle while numPlayerTouches keeps its count. After ResetObject, every animation state reads idle speed immediately, not part way through easing. A chest with no Animation must also go through Start, a touch and a reset without errors.

@@ -12,6 +12,20 @@
 	// anim
 	private Animation myAnim;
 	
+	// Playback speed of the chest animation when it is not flying, and how much faster it
+	// plays for each touch counted in the current flight, up to maxAnimSpeed.
+	public float idleAnimSpeed = 1f;
+	public float animSpeedPerTouch = 0.5f;
+	public float maxAnimSpeed = 3f;
+	// How fast the playback speed moves toward its target, in speed units per second.
+	// 0 or less switches straight to the target.
+	public float animSpeedChangeRate = 4f;
+	
+	// touches (boost touches count twice) since the current flight began
+	private int flightTouches;
+	private float targetAnimSpeed = 1f;
+	private float currentAnimSpeed = 1f;
+	
 	//***************************************************
 	protected override void Start()
 	{
@@ -24,12 +38,15 @@
 		}
 		
 		myAnim = gameObject.GetComponentInChildren<Animation>();
+		SetAnimSpeed();
+		ApplyAnimSpeed(targetAnimSpeed);
 	}
 	//***************************************************
 	private void Update()
 	{		
 		if ( gameObject.active ) {
 			AutoMove();
+			UpdateAnimSpeed();
 		}
 		
 	}
@@ -43,10 +60,14 @@
 		
 		
 		flyForwardTimer = 0;
+		flightTouches = 0;
 		isInTerrain = 0;
 		numPlayerTouches = 0;	
 		
 		SetAnimSpeed();
+		
+		// a reset chest starts again at idle speed instead of easing down to it
+		ApplyAnimSpeed(targetAnimSpeed);
 		
 		DeactivateChest ();
 	}
@@ -84,6 +105,9 @@
 			
 			if (flyForwardTimer < 0) {
 				isPickedUp = false;
+				// the flight is over: ease back toward idle speed
+				flightTouches = 0;
+				SetAnimSpeed();
 			}
 		}
 
@@ -91,14 +115,14 @@
 	//***************************************************
 	protected override void OnPickedUp()
 	{
-			// A touch during boost counts twice. Each touch adds 2 to 2.25 s of flight, so
-			// repeated touches stack.
+			// A touch during boost counts twice, both in numPlayerTouches and for the animation
+			// speed of this flight. Each touch adds 2 to 2.25 s of flight, so repeated touches stack.
+			int touchValue = 1;
 			if ( BaseObjectScript.thePlayerScript.GetBoostTime() > 0 ) {
-				numPlayerTouches += 2;
+				touchValue = 2;
 			}
-			else {
-				numPlayerTouches += 1;
-			}
+			numPlayerTouches += touchValue;
+			flightTouches += touchValue;
 		
 			
 			flyForwardTimer += Random.Range(2, 2.25f);
@@ -107,6 +131,39 @@
 	//***************************************************
 	private void SetAnimSpeed()
 	{
+		// Faster the more the chest has been touched in this flight, never below idle speed
+		// and never above maxAnimSpeed (or idle speed, if that is set higher).
+		float speed = idleAnimSpeed + animSpeedPerTouch * flightTouches;
+		targetAnimSpeed = Mathf.Clamp(speed, idleAnimSpeed, Mathf.Max(idleAnimSpeed, maxAnimSpeed));
+	}
+	//***************************************************
+	private void UpdateAnimSpeed()
+	{
+		if (currentAnimSpeed == targetAnimSpeed) {
+			return;
+		}
+		
+		if (animSpeedChangeRate <= 0) {
+			ApplyAnimSpeed(targetAnimSpeed);
+		}
+		else {
+			ApplyAnimSpeed(Mathf.MoveTowards(currentAnimSpeed, targetAnimSpeed, animSpeedChangeRate * Time.deltaTime));
+		}
+	}
+	//***************************************************
+	private void ApplyAnimSpeed(float speed)
+	{
+		currentAnimSpeed = speed;
+		
+		// The chest may have no animation, or a reset may run before Start has looked it up;
+		// Start applies the stored speed once it has.
+		if (myAnim == null) {
+			return;
+		}
+		
+		foreach (AnimationState state in myAnim) {
+			state.speed = speed;
+		}
 	}
 	//***************************************************
 	protected override void TriggerEnteredTerrain()
